Ten cash-register operations that return a value each carry their own copy of the same sequence: refuse the call on a notification handler's service, map the register, open the scope, resolve the user, name the plugin in the log, run the operation, trace the result. The operation's name is retyped in every log line and refusal message. A slip in any copy goes unnoticed, and changing the sequence means ten matching changes. Define that sequence once for these ten operations. Results, exceptions, message texts, log lines and their order must stay as they are. The void operations and GetQueryInfo are out of scope.

Each of the ten operations does the same work once its arguments are validated. It throws InvalidOperationException when extensionPoint is nonzero, turns cashRegister into cashRegisterSrc, enters the PreventDisposing scope, gets userSrc from the credentials, writes a debug line with the plugin's name, calls the same-named overload, traces the result and returns it. Only three things differ between the copies: the operation's name, the overload that is called, and any extra argument such as printCashRegisterTape, statusFields, task, settings or chequeSale.

The cost is in the repetition. In DoZReport the name is typed by hand in the refusal message, in the debug line and in the closing trace, besides the real call. A wrong name in one of those strings compiles without complaint and misleads whoever reads the log. The order of the steps matters as well: the mapping sits before the scope and the user lookup sits inside it. Today that order is a convention that ten method bodies have to keep separately.

I want one private method that owns the sequence and takes only what varies. It receives the operation name and three delegates: one that maps the register, one that resolves the user, and one that invokes the overload with both. Each public operation keeps its start trace and its null checks, then returns the result of that shared method. The argument checks differ from one operation to the next, so they belong where they are.

Delegates for the mapping and the user look heavier than passing cashRegister and credentials straight in, but there is a reason for them. The shared method has to hand the resolved user and the source register to the invoking delegate, so its signature has to mention their types. With generic parameters the compiler infers those types from what GetUser and GetCashRegisterInfoSource return, and I don't have to spell them out or tie the method to them. The two parameterless lambdas fix the first two type parameters, and the result type then follows from the body of the third lambda.

A simpler shape would map the register in each operation and pass one closure that both resolves the user and calls the overload. I reject it because it moves something observable. Now the debug line comes after GetUser, so credentials that fail to resolve leave no line saying that the plugin is calling the operation. With a single closure the line would have to come before the lookup and would then appear for failed lookups too. Mapping in the operation would also put it ahead of the extensionPoint check, unless that check stayed duplicated.

The timing of the mapping needs the same care. At present a refused call never reaches GetCashRegisterInfoSource, and a mapping failure throws before PreventDisposing is entered. Since the shared method gets a delegate and not a mapped value, it can check extensionPoint first, invoke the mapping next and open the scope only after that. A null cashRegister still arrives at GetCashRegisterInfoSource unchanged, except in CashRegisterDrawerIsOpened, whose own null check remains ahead of the shared call.

Take DoZReport on a service whose extensionPoint is nonzero, with valid credentials. Under the present lines it throws InvalidOperationException with the text: Method “DoZReport” cannot be called using operation service of notification event handler, use default operation service. Under the new lines the name comes from nameof(DoZReport), which is the string DoZReport, and is placed into the same sentence, so the type and the text are identical. In both cases no mapping has run and no scope has been opened.

Take CashRegisterDrawerIsOpened with extensionPoint at zero and an overload that returns true. Today the debug line says that the plugin is calling CashRegisterDrawerIsOpened operation, the closing trace reads End method CashRegisterDrawerIsOpened with True, and the caller gets true. Afterwards the result type is inferred as bool, the interpolated value still prints as True, and the caller still gets true. If the overload throws instead, the exception leaves the scope, the scope is disposed and the closing trace is skipped, just as now.

Exceptions deserve a word because delegates now sit between the operation and the overload. They are invoked directly, not through reflection, so nothing wraps what they throw. A failure in GetUser or in the overload reaches the plugin with the same type and message. Only the stack trace gains a few frames. The closures are created and consumed inside this object and are never handed to the plugin, so the marshalling base class should not come into play.

Binding inside the lambdas is the other point to get right. The public operations are explicit interface members, so this.OpenCashRegisterSession inside a lambda resolves to the class overload taking a user and a source register, exactly as it does outside one. There is no recursion. The same holds for nameof with a bare method name, which only needs the overload group to exist on the class.

For the debug line I keep the single format argument and join the operation name into the format string. The names are plain identifiers without braces, so they cannot upset the formatting, and the logger is called with the same argument shape as today. The plugin's name still goes through the placeholder, which matters because that value is not ours to control.

I leave the void operations and GetQueryInfo out on purpose. A void operation has no value to put in the closing trace, and GetQueryInfo writes no line naming the plugin. Covering them would need a dummy result or a flag in the shared method, which buys little and makes the common case harder to read. The comment at the top of the file should say which operations share the sequence and which spell it out, so that nobody takes the split for an oversight.

The new method is private, and the interface members keep their signatures, so plugins call what they call today. Other API versions have their own class called OperationServiceInternal, and they are not affected. Within this version the class is partial, so it still has to be checked that no other part already declares a member with the name I choose. RunCashRegisterOperation is specific enough that a clash is unlikely.

Tests should pin the order and not only the results. With a nonzero extensionPoint, each of the ten operations should throw the exact message carrying its own name, without the mapping being called. With a failing mapping, the scope should never be entered. With failing credentials, the scope should be entered and disposed and no debug line written. On success, the overload should receive the extra argument by the same reference or value, and the returned result should be the very one it produced. Running the same table of cases over all ten also catches an operation that passes a neighbour's name.

@@ -7,6 +7,9 @@
  * credentials, log the calling plugin's name and invoke the overload. The overload's result is
  * returned unchanged after a closing trace. The two kitchen external-data methods skip both the
  * extensionPoint check and user resolution.
+ * The cash-register methods that return a value share this path, from the extensionPoint check
+ * onwards, through RunCashRegisterOperation. The void ones, and GetQueryInfo, which writes no
+ * line naming the plugin, spell it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,43 @@
 {
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Runs a cash-register operation that returns a value: refuses it on notification handler
+        /// instances, maps the register, resolves the user, invokes the overload and traces the result.
+        /// Callers validate their own arguments first.
+        /// </summary>
+        /// <param name="operation">Operation name used in the refusal message and in the log.</param>
+        /// <param name="getCashRegisterSource">Maps the API cash register; runs before the scope is opened.</param>
+        /// <param name="getUser">Resolves the credentials; runs inside the scope.</param>
+        /// <param name="invoke">Calls the class overload with the resolved user and cash register.</param>
+        private TResult RunCashRegisterOperation<TUser, TCashRegister, TResult>(
+            [NotNull] string operation,
+            [NotNull] Func<TCashRegister> getCashRegisterSource,
+            [NotNull] Func<TUser> getUser,
+            [NotNull] Func<TUser, TCashRegister, TResult> invoke)
+        {
+            // The test precedes any mapping, so a refused call touches no device data.
+            if (extensionPoint != 0)
+            {
+                throw new InvalidOperationException($"Method “{operation}” cannot be called using operation service of notification event handler, use default operation service.");
+            }
+
+            // A mapping failure throws here, before the PreventDisposing scope is entered.
+            var cashRegisterSrc = getCashRegisterSource();
+
+            using (PreventDisposing())
+            {
+                // The plugin is named only after its credentials have been resolved.
+                var userSrc = getUser();
+                Log.DebugFormat("Plugin “{0}” is calling " + operation + " operation", this.plugin.Name);
+
+                // If the overload throws, the exception propagates and the end trace is not written.
+                var apiRes = invoke(userSrc, cashRegisterSrc);
+                Log.Trace($"End method {operation} with {apiRes}");
+                return apiRes;
+            }
+        }
+
         /// <summary>Открывает смену на кассе</summary>
         Front.Api.Data.Device.Results.PostResult IOperationServiceInternal.OpenCashRegisterSession([NotNull] Front.Api.Data.Device.ICashRegisterInfo cashRegister, [NotNull] Front.Api.Data.Security.ICredentials credentials)
         {
@@ -45,39 +85,11 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            // The instance refuses work whenever extensionPoint is nonzero. The message ties such
-            // instances to notification event handlers and tells callers to use the default
-            // operation service instead. The test precedes any mapping, so a refused call touches
-            // no device data.
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “OpenCashRegisterSession” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            // The API cash register is mapped to its source object outside the using block, so a
-            // failure here throws before the PreventDisposing scope is entered. This method does
-            // not null-check cashRegister, so a null value reaches GetCashRegisterInfoSource
-            // unchanged.
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            // User resolution and the device operation both run inside this block. The object
-            // returned by PreventDisposing is disposed on exit, including when GetUser or the
-            // forwarded call throws.
-            using (PreventDisposing())
-            {
-                // Credentials are resolved only after the scope is open. The resulting user
-                // becomes the first argument of the forwarded call.
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling OpenCashRegisterSession operation", this.plugin.Name);
-
-                // An explicit interface implementation cannot be reached through this, so this
-                // call binds to a class overload that takes the source user and cash register, not
-                // back to this method. If the overload throws, the exception propagates and the
-                // end trace below is never written.
-                Front.Api.Data.Device.Results.PostResult apiRes = this.OpenCashRegisterSession(userSrc, cashRegisterSrc); 
-                Log.Trace($"End method OpenCashRegisterSession with {apiRes}");
-                return apiRes;
-            }
+            // This method does not null-check cashRegister, so a null value reaches
+            // GetCashRegisterInfoSource unchanged. An explicit interface implementation cannot be
+            // reached through this, so the last lambda binds to the class overload, not back here.
+            return this.RunCashRegisterOperation(nameof(OpenCashRegisterSession), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.OpenCashRegisterSession(userSrc, cashRegisterSrc));
         }
 
         /// <summary>Выполняет снятие Z-отчета</summary>
@@ -92,24 +104,9 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “DoZReport” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling DoZReport operation", this.plugin.Name);
-
-                // The tape flag is forwarded unchanged as the last argument, so this wrapper never
-                // decides whether the tape is printed.
-                Front.Api.Data.Device.Results.PostResult apiRes = this.DoZReport(userSrc, cashRegisterSrc, printCashRegisterTape); 
-                Log.Trace($"End method DoZReport with {apiRes}");
-                return apiRes;
-            }
+            // The tape flag is forwarded unchanged; this wrapper never decides whether to print.
+            return this.RunCashRegisterOperation(nameof(DoZReport), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.DoZReport(userSrc, cashRegisterSrc, printCashRegisterTape));
         }
 
         /// <summary>Открытие ящика</summary>
@@ -160,25 +157,9 @@
                 throw new ArgumentNullException(nameof(cashRegister));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “CashRegisterDrawerIsOpened” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterDrawerIsOpened operation", this.plugin.Name);
-
-                // The boolean is returned exactly as the overload produced it. There is no
-                // fallback value, so a failing query reaches the caller as an exception rather
-                // than as false.
-                bool apiRes = this.CashRegisterDrawerIsOpened(userSrc, cashRegisterSrc);
-            Log.Trace($"End method CashRegisterDrawerIsOpened with {apiRes}");
-                return apiRes;
-            }
+            // There is no fallback value: a failing query reaches the caller as an exception, not as false.
+            return this.RunCashRegisterOperation(nameof(CashRegisterDrawerIsOpened), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.CashRegisterDrawerIsOpened(userSrc, cashRegisterSrc));
         }
 
         /// <summary>Снятие DataDump</summary>
@@ -193,22 +174,8 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “GetCashRegisterData” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation", this.plugin.Name);
-
-                Front.Api.Data.Device.Results.PostResult apiRes = this.GetCashRegisterData(userSrc, cashRegisterSrc); 
-                Log.Trace($"End method GetCashRegisterData with {apiRes}");
-                return apiRes;
-            }
+            return this.RunCashRegisterOperation(nameof(GetCashRegisterData), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.GetCashRegisterData(userSrc, cashRegisterSrc));
         }
 
         /// <summary>Дополнительный статус кассы</summary>
@@ -229,22 +196,8 @@
                 throw new ArgumentNullException(nameof(statusFields));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “GetCashRegisterStatus” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterStatus operation", this.plugin.Name);
-
-                Front.Api.Data.Device.Results.CashRegisterStatus apiRes = this.GetCashRegisterStatus(userSrc, cashRegisterSrc, statusFields); 
-                Log.Trace($"End method GetCashRegisterStatus with {apiRes}");
-                return apiRes;
-            }
+            return this.RunCashRegisterOperation(nameof(GetCashRegisterStatus), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.GetCashRegisterStatus(userSrc, cashRegisterSrc, statusFields));
         }
 
         /// <summary>Возвращает информацию о текущем отчете</summary>
@@ -294,24 +247,9 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “CashRegisterDirectIO” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterDirectIO operation", this.plugin.Name);
-
-                // The DirectIoResult is whatever the overload builds; this wrapper neither reads
-                // nor alters it.
-                Front.Api.Data.Device.Results.DirectIoResult apiRes = this.CashRegisterDirectIO(userSrc, cashRegisterSrc, task); 
-                Log.Trace($"End method CashRegisterDirectIO with {apiRes}");
-                return apiRes;
-            }
+            // The DirectIoResult is whatever the overload builds; it is traced but not altered.
+            return this.RunCashRegisterOperation(nameof(CashRegisterDirectIO), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.CashRegisterDirectIO(userSrc, cashRegisterSrc, task));
         }
 
         /// <summary>Извлекает настройки для автопоиска</summary>
@@ -327,23 +265,8 @@
                 throw new ArgumentNullException(nameof(credentials));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “AutosearchSettings” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling AutosearchSettings operation", this.plugin.Name);
-
-                // The settings result is returned as produced, with only the closing trace added.
-                Front.Api.Data.Device.Results.AutosearchDeviceSettingsResult apiRes = this.AutosearchSettings(userSrc, cashRegisterSrc); 
-                Log.Trace($"End method AutosearchSettings with {apiRes}");
-                return apiRes;
-            }
+            return this.RunCashRegisterOperation(nameof(AutosearchSettings), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.AutosearchSettings(userSrc, cashRegisterSrc));
         }
 
         /// <summary>Возвращает фискальные данные документа, пробитого с идентификатором в задании</summary>
@@ -363,24 +286,9 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “GetDocumentFiscalTags” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling GetDocumentFiscalTags operation", this.plugin.Name);
-
-                // Fiscal tags come straight from the overload; no filtering or lookup by the task
-                // happens in this wrapper.
-                Front.Api.Data.Device.Results.FiscalTagsResult apiRes = this.GetDocumentFiscalTags(userSrc, cashRegisterSrc, task); 
-                Log.Trace($"End method GetDocumentFiscalTags with {apiRes}");
-                return apiRes;
-            }
+            // Fiscal tags come straight from the overload; no filtering by the task happens here.
+            return this.RunCashRegisterOperation(nameof(GetDocumentFiscalTags), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.GetDocumentFiscalTags(userSrc, cashRegisterSrc, task));
         }
 
         /// <summary>
@@ -409,24 +317,9 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “ConfigureSettings” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling ConfigureSettings operation", this.plugin.Name);
-
-                // The result is returned without inspection, so any per-setting failure details
-                // arrive exactly as the overload recorded them.
-                Front.Api.Data.Device.Results.ConfigureDeviceSettingsResult apiRes = this.ConfigureSettings(userSrc, cashRegisterSrc, settings); 
-                Log.Trace($"End method ConfigureSettings with {apiRes}");
-                return apiRes;
-            }
+            // Any per-setting failure details arrive exactly as the overload recorded them.
+            return this.RunCashRegisterOperation(nameof(ConfigureSettings), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.ConfigureSettings(userSrc, cashRegisterSrc, settings));
         }
 
         /// <summary>Запуск кассы</summary>
@@ -508,24 +401,9 @@
                 throw new ArgumentNullException(nameof(chequeSale));
             }
 
-            if (extensionPoint != 0)
-            {
-                throw new InvalidOperationException($"Method “CheckFfd12Marking” cannot be called using operation service of notification event handler, use default operation service.");
-            }
-
-            var cashRegisterSrc = this.GetCashRegisterInfoSource(cashRegister);
-            
-            using (PreventDisposing())
-            {
-                var userSrc = this.GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CheckFfd12Marking operation", this.plugin.Name);
-
-                // The cheque object is forwarded as the caller built it; no copy or conversion is
-                // made for it, unlike the cash register.
-                Front.Api.Data.Device.Results.CheckFfd12MarkingResult apiRes = this.CheckFfd12Marking(userSrc, cashRegisterSrc, chequeSale); 
-                Log.Trace($"End method CheckFfd12Marking with {apiRes}");
-                return apiRes;
-            }
+            // Unlike the cash register, the cheque is forwarded as the caller built it.
+            return this.RunCashRegisterOperation(nameof(CheckFfd12Marking), () => this.GetCashRegisterInfoSource(cashRegister), () => this.GetUser(credentials),
+                (userSrc, cashRegisterSrc) => this.CheckFfd12Marking(userSrc, cashRegisterSrc, chequeSale));
         }
 
         /// <summary>
